Product rows imported from the spreadsheet carry a price for each payment term, once in PLN and once in EUR, but only as raw text spread over separate columns. Anyone who needs the amount must find the right column for the term and work out for themselves whether a comma or a dot marks the decimals. A wrong guess can silently inflate a price a hundredfold.

We want to ask a product row for its price by payment term, in PLN or in EUR, and get a number. A missing price should be distinguishable from an unreadable one. The stored text must stay as it is.

ImportProduct is a plain holder of text. PRZELEW_90_DNI_PLN, POBRANIE_PLN, EUR_PRZELEW_90_DNI and the rest are string auto-properties, and the comment on the CENNIK columns says outright that every price here is stored without conversion to a number. That suits the import step, because a strange cell cannot break the loading of a row. It leaves the class with nothing to offer when somebody wants an amount, though, and an amount is what a price is for.

Two pieces of knowledge are missing. The first is which column belongs to which payment term: the PLN names end in the currency, the EUR names begin with it, and the columns do not all sit together. The second is how to read the text. Both are facts about this sheet, so this class is the natural place for them, rather than each piece of code that needs a price.

The second piece is the dangerous one. Take a cell holding "12,50". Today the property gives back exactly that string, and a caller who runs decimal.Parse on it with the invariant culture gets 1250, because the comma counts as a group separator there. Under a Polish culture the same text gives 12.50, but then "12.50" typically fails. So the result depends on the machine or on the caller's choice of culture, and one of the outcomes is a plausible but wrong price with no error at all.

I want one question per currency: CenaPln and CenaEur, each taking a payment term and returning a nullable decimal. The term is a small enum, WarunekPlatnosci, with the six terms that have a price column. I nest it in the class because it only describes this sheet, and nesting keeps the name from colliding with a similar type elsewhere in the namespace. I prefer two methods to a single one with a currency argument, since there are exactly two currencies and the call then reads plainly.

The obvious alternative is to turn the price properties themselves into decimals. I reject it because the import assigns text to them, and a bad cell would then fail during loading or lose its original content. A parallel set of numeric properties is also tempting, but any code that walks the public properties of this class, for instance to save or display rows, would suddenly meet extra members. Methods avoid that risk, and the existing properties keep their names, types and values.

Both methods hand the text to one private helper, OdczytajCene. It strips ordinary and non-breaking spaces, turns a comma into a dot, and parses with the invariant culture while allowing only a decimal point. For PRZELEW_90_DNI_PLN holding "1 249,90", the property still returns "1 249,90", while CenaPln with Przelew90Dni returns 1249.90. A cell with "12,50" and a cell with "12.50" both give 12.50, whatever culture the process runs under.

Mixed separators need a decision. "1.249,90" becomes "1.249.90" after the replacement, which is not a number, so the helper throws. I could strip the earlier separator as a grouping mark, but that means guessing at the writer's intent, and with prices I would rather stop. The remaining ambiguity is a lone separator followed by three digits: "1,249" is read as 1.249, not as one thousand two hundred and forty-nine. That follows from a simple rule, that a single comma or dot is always the decimal mark, and the comment on the helper states it.

Missing and unreadable have to stay apart. A null or blank cell gives null, which a caller can treat as no price for that term. Anything else that does not parse, such as "na zapytanie" or "12,50 PLN", raises a FormatException. Returning null there as well would make a typing mistake look like an absent price. The message carries IDENTYFIKATOR, the column name and the offending text, so that the cell can be found in the sheet. A negative value is refused in the same way, because no sign is allowed and a price below zero makes no sense here.

POBRANIE is the one asymmetric term: it has a PLN column and no EUR one. CenaEur returns null for it, with the same meaning as a blank cell, namely that there is no such price. Throwing would force every loop over the terms to special-case a combination that is simply absent from the sheet. I note this on POBRANIE_PLN, where somebody looking for the EUR counterpart is likely to start. A value outside the enum is a different matter, a programming error, and gets an ArgumentOutOfRangeException from both methods.

The two CENNIK_B2C columns stay outside this. They are a net and a gross list price, not tied to a payment term, so fitting them into the enum would muddy it. Their comment remains true, since the price is still stored as text, but it should now say that CenaPln does not cover them, because the method name alone might suggest otherwise. The opening comment of the file also needs a sentence on the two methods, so that its description of an unparsed row is not taken to mean that no reading as numbers exists.

The compiler needs System for the exceptions and System.Globalization for the number styles and culture, and nothing beyond the standard library. I pass the column names as ordinary strings, which works with any compiler version the project may use. The price to pay is that renaming a property would also mean correcting its string, and the two stand side by side on one line.

A test should give every price property a different value and check each term in both currencies, because a swapped column is the mistake most easily made and least easily noticed. It should also pin down "1 249,90" with both kinds of space, "12,50" and "12.50" under two different current cultures, null and blank cells, the EUR answer for Pobranie, and the exception for "1.249,90" including the identifier and column in its message. Finally, it should confirm that the text property is unchanged after a price is read.

@@ -3,8 +3,12 @@
  * parsed or validated. SaraConnector.ImportData fills the properties by column position, from 0
  * for IDENTYFIKATOR through 67 for SZCZEGOLNE_WLASCIWOSCI. The order of declarations here
  * therefore has no effect, but the column numbers in ImportData do. A cell with no value leaves
- * its property null.
+ * its property null. CenaPln and CenaEur read the payment-term prices as numbers on demand; the
+ * properties themselves always keep the text.
  */
+using System;
+using System.Globalization;
+
 namespace ixraLio.objekty.online.Sara.ProduktyXLSX
 {
     #region 
@@ -12,6 +16,19 @@
 
     public class ImportProduct
     {
+        /// <summary>
+        /// Payment terms that have a price column of their own in the sheet.
+        /// </summary>
+        public enum WarunekPlatnosci
+        {
+            Przedplata,
+            Pobranie,
+            Przelew3Dni,
+            Przelew14Dni,
+            Przelew30Dni,
+            Przelew90Dni
+        }
+
         /// <summary>
         /// Column 0. A row whose cell here is blank ends the whole import, so every stored row has
         /// a non-blank value.
@@ -62,6 +79,9 @@
         /// <summary>
         /// przy cenie PLN
         /// </summary>
+        /// <remarks>
+        /// The sheet has no EUR column for this term, so CenaEur gives null for it.
+        /// </remarks>
         public string POBRANIE_PLN { get; set; }
         public string PODNOSEK { get; set; }
         public string POZOSTALE_WYMAGANIA_PODESZWY { get; set; }
@@ -81,6 +101,25 @@
         /// przy cenie PLN
         /// </summary>
         public string PRZELEW_90_DNI_PLN { get; set; }
+
+        /// <summary>
+        /// Price in PLN for the given payment term. Null when the cell is blank; throws
+        /// FormatException when the cell holds something that cannot be read as a price.
+        /// </summary>
+        public decimal? CenaPln(WarunekPlatnosci warunek)
+        {
+            switch (warunek)
+            {
+                case WarunekPlatnosci.Przedplata: return OdczytajCene(PRZEDPLATA_PLN, "PRZEDPLATA_PLN");
+                case WarunekPlatnosci.Pobranie: return OdczytajCene(POBRANIE_PLN, "POBRANIE_PLN");
+                case WarunekPlatnosci.Przelew3Dni: return OdczytajCene(PRZELEW_3_DNI_PLN, "PRZELEW_3_DNI_PLN");
+                case WarunekPlatnosci.Przelew14Dni: return OdczytajCene(PRZELEW_14_DNI_PLN, "PRZELEW_14_DNI_PLN");
+                case WarunekPlatnosci.Przelew30Dni: return OdczytajCene(PRZELEW_30_DNI_PLN, "PRZELEW_30_DNI_PLN");
+                case WarunekPlatnosci.Przelew90Dni: return OdczytajCene(PRZELEW_90_DNI_PLN, "PRZELEW_90_DNI_PLN");
+                default: throw new ArgumentOutOfRangeException("warunek");
+            }
+        }
+
         public string RODZAJ_OBUWIA { get; set; }
         public string ROZMIAR { get; set; }
         /// <summary>
@@ -128,8 +167,28 @@
         /// przy cenie EUR
         /// </summary>
         public string EUR_PRZELEW_90_DNI { get; set; }
-        /// <summary>
-        /// Columns 62 and 63; like every price here, stored without conversion to a number.
+
+        /// <summary>
+        /// Price in EUR for the given payment term, read the same way as in CenaPln. Also null for
+        /// Pobranie, which has no EUR column.
+        /// </summary>
+        public decimal? CenaEur(WarunekPlatnosci warunek)
+        {
+            switch (warunek)
+            {
+                case WarunekPlatnosci.Przedplata: return OdczytajCene(EUR_PRZEDPLATA, "EUR_PRZEDPLATA");
+                case WarunekPlatnosci.Pobranie: return null;
+                case WarunekPlatnosci.Przelew3Dni: return OdczytajCene(EUR_PRZELEW_3_DNI, "EUR_PRZELEW_3_DNI");
+                case WarunekPlatnosci.Przelew14Dni: return OdczytajCene(EUR_PRZELEW_14_DNI, "EUR_PRZELEW_14_DNI");
+                case WarunekPlatnosci.Przelew30Dni: return OdczytajCene(EUR_PRZELEW_30_DNI, "EUR_PRZELEW_30_DNI");
+                case WarunekPlatnosci.Przelew90Dni: return OdczytajCene(EUR_PRZELEW_90_DNI, "EUR_PRZELEW_90_DNI");
+                default: throw new ArgumentOutOfRangeException("warunek");
+            }
+        }
+
+        /// <summary>
+        /// Columns 62 and 63; like every price here, stored without conversion to a number. They
+        /// belong to no payment term, so CenaPln does not cover them.
         /// </summary>
         public string CENNIK_B2C_NETTO_PLN { get; set; }
         public string CENNIK_B2C_BRUTTO_PLN { get; set; }
@@ -143,6 +202,22 @@
         /// Column 67, the last one ImportData reads; any column after it is ignored.
         /// </summary>
         public string SZCZEGOLNE_WLASCIWOSCI { get; set; }
+
+        /// <summary>
+        /// A single comma or dot is always the decimal separator, and spaces are ignored. Text with
+        /// more than one separator, a sign or a unit is rejected, not guessed at.
+        /// </summary>
+        private decimal? OdczytajCene(string tekst, string kolumna)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            string liczba = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            decimal cena;
+            if (!decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cena))
+                throw new FormatException("Row " + IDENTYFIKATOR + ", column " + kolumna + ": '" + tekst + "' is not a price.");
+            return cena;
+        }
     }
 
     #endregion
